Downloading the Alipay account report without paging blocks the calling thread until the platform delivers a file or reports an error. If neither ever happens, the caller hangs for good and the shop is never marked stopped. Let whoever sets up the finance operator choose how long to wait for the report. When that time runs out, the call should end as a failed job does, with a flow log message and the shop marked stopped. A report that turns up afterwards must not be imported. With no limit chosen, the wait must stay as it is today.

The report call without paging starts a job through churiAsynService and then sits on autoEvent.WaitOne() with no argument. The event is created unsignaled, and only two things ever set it: the onReadFile lambda and the onErrorTask lambda. If the service calls neither, nothing wakes the thread. The comment beside the wait says as much, so this is a known gap and not something I have to infer.

Because the wait sits in the middle of the method, the consequences go beyond one stuck thread. The Stopped flag is set by the handler that runs on an error, and its summary says the success path ends in the same state. When no callback comes, neither path runs, so the shop stays marked as busy. The user has meanwhile been told to wait patiently and not to repeat the operation, which is poor advice if the job is never going to answer.

I want an optional limit on the operator itself, a nullable TimeSpan property called ReportWaitLimit that starts as null. A fixed limit in the method would be simpler, but the message to the user says this operation takes a long time, and I have no basis for picking a number that suits every shop. A new parameter on the method is also unattractive, because the method is part of what IFinanceOperator callers use. KOShop creates the operator with new KOFinanceOperator() and holds it as IFinanceOperator, so a property on the class leaves that line compiling and behaving as it does today. The price is that whoever sets the limit needs the concrete type at hand.

The 30000L passed to StartAsynService is tempting as an existing knob, but I leave it alone. Its meaning belongs to the service, and it is probably a polling interval, not a bound on the whole job. Changing it could alter how often the platform is asked without ever guaranteeing that the caller gets released.

Simply replacing WaitOne() with a timed WaitOne is not enough, because giving up on the wait does not stop the job. The service probably keeps working, and its callback can still fire after the caller has returned. The two handlers rely on the shared task, shop and window fields, as the header comment says, and a later call may have overwritten them by then. A late file could then be saved under the wrong window or shop, or collide with a second download the user has started in the meantime.

So the callback and the expiring wait need to agree on who came first. I keep one int per call, reportState, which starts at ReportPending. A callback tries to move it to ReportArrived and the expired wait tries to move it to ReportAbandoned, both through Interlocked.CompareExchange from ReportPending. Only one of them can win. The lambdas test specifically for ReportAbandoned instead of demanding that they made the change themselves, so if the service fires more than one callback for a job, each is still handled as it is now.

The awkward case is a limit that runs out while a file is being imported. Abandoning there would mark the shop stopped and release the caller while rows are still being saved. When the expired wait finds that the state is no longer ReportPending, it therefore waits again, this time without a limit, until the handler has finished and set the event. The limit thus covers the time until the platform answers and not the time the import takes. That is bounded by our own work, and asynService_onReadFile catches its own exceptions, so Set still follows.

Take a limit of ten minutes and a job that never calls back. Under the present lines the thread is blocked at ten minutes, at an hour, and indefinitely. Under the new ones the timed WaitOne returns false after ten minutes, the state goes from 0 to 2, and asynService_onErrorTask receives a TimeoutException whose message goes to the flow log before the shop is marked stopped. If the file arrives at minute twelve, the exchange in the lambda returns 2 and the file goes to DiscardLateReport. If instead it arrives ten seconds before the limit and takes thirty seconds to import, the state is already 1 when the limit expires, and the caller returns twenty seconds after it.

Reusing asynService_onErrorTask for the expiry is deliberate. An expired wait is a failed job from the user's point of view, and it should leave the same trace and the same flag. Its summary has to mention the second use. A late error, by contrast, is dropped without any record, since the failure has already been reported and setting Stopped again might disturb a newer run.

A late file should not be left on disk, so DiscardLateReport deletes it if it exists and writes a flow record that it was not imported. It takes the task and shop from the lambda's closure and does not read the shared fields, for the same reason that late imports are unsafe. It also catches its own exceptions, because it runs on whatever thread the service uses for callbacks, and a locked file should end up in the flow log instead of escaping there.

The setter needs to refuse values that make no sense. Zero or a negative span is not a wait, and a span of more than int.MaxValue milliseconds is rejected by WaitOne itself. Without a check, such a value would surface only after the job had been started, so I throw ArgumentOutOfRangeException when it is set. The method copies the property into a local before starting the job, so a change made during the wait cannot affect a call already under way.

Tests should pin down four things: with a null limit the call returns only after a callback; with a short limit and a silent service it returns null, logs the message and marks the shop stopped; a file delivered after that is deleted and saves no bills; and a slow import that began before the limit is waited for to the end. The service is created inside the method, so driving these cases probably needs a stand-in for it or a small seam. The setter checks can be tested directly.

@@ -5,7 +5,8 @@
  * an exception the error goes to ExceptionProxy and the method returns null. The
  * parameterless-paging GetAlipayAccountReport runs differently: it stores task, shop and window in
  * instance fields, starts an asynchronous report job and blocks until one of the two callbacks,
- * which read those fields, signals completion.
+ * which read those fields, signals completion, or until the optional ReportWaitLimit runs out
+ * before either of them has been called.
  */
 using System;
 using System.IO;
@@ -36,6 +37,31 @@
     /// </summary>
     public class KOFinanceOperator : IFinanceOperator
     {
+        // States of one asynchronous report job, as seen by the call that waits for it.
+        private const int ReportPending = 0;
+        private const int ReportArrived = 1;
+        private const int ReportAbandoned = 2;
+
+        private TimeSpan? reportWaitLimit;
+
+        /// <summary>
+        /// Longest time the asynchronous GetAlipayAccountReport waits for the platform to answer;
+        /// null, the default, waits without a limit. Importing a report that has arrived in time
+        /// is not cut short.
+        /// </summary>
+        public TimeSpan? ReportWaitLimit
+        {
+            get { return reportWaitLimit; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reportWaitLimit = value;
+            }
+        }
+
         #region IFinanceOperator 成员
 
         /// <summary>
@@ -165,14 +191,35 @@
             AutoRetryClient client = koshop.GetInstance();
             AlipayTopatsUserAccountreportGetAsynService churiAsynService = new AlipayTopatsUserAccountreportGetAsynService();
             // Created unsignaled so that WaitOne below blocks until a callback has finished its
-            // work.
+            // work or the wait limit has run out.
             AutoResetEvent autoEvent = new AutoResetEvent(false);
+            TimeSpan? waitLimit = ReportWaitLimit;
+            // Decides whether a callback or the end of the wait came first; a callback that comes
+            // after the wait was given up must not touch the shared fields or the shop's flag.
+            int reportState = ReportPending;
             // Set runs after the handler returns; asynService_onReadFile catches its own
             // exceptions, so the wait ends even when saving the report fails.
-            churiAsynService.onReadFile += (dtask, dline) => { asynService_onReadFile(dtask, dline); autoEvent.Set(); };
+            churiAsynService.onReadFile += (dtask, dline) =>
+            {
+                if (Interlocked.CompareExchange(ref reportState, ReportArrived, ReportPending) == ReportAbandoned)
+                {
+                    DiscardLateReport(task, _webshop, dline);
+                    return;
+                }
+                asynService_onReadFile(dtask, dline);
+                autoEvent.Set();
+            };
             // The error path also releases the wait after logging and marking the shop stopped, so
-            // a failed job does not leave the caller blocked.
-            churiAsynService.onErrorTask += (ex) => { asynService_onErrorTask(ex); autoEvent.Set(); };
+            // a failed job does not leave the caller blocked. A late error was already reported as
+            // a timeout and is ignored.
+            churiAsynService.onErrorTask += (ex) =>
+            {
+                if (Interlocked.CompareExchange(ref reportState, ReportArrived, ReportPending) != ReportAbandoned)
+                {
+                    asynService_onErrorTask(ex);
+                    autoEvent.Set();
+                }
+            };
             var req = new AlipayTopatsUserAccountreportGetRequest();
             KOUnits.LogOnAutoRetry<AlipayTopatsUserAccountreportGetResponse>(client, _webshop.WebShopInfo, req, task);
             try
@@ -187,10 +234,24 @@
                 // this record tells the user the wait can be long.
                 LogProxy.Logger().FlowRecord(task, webShop, ECP.ILogger.RecordType.LogicOp, string.Empty, "正等待支付宝处理数据请求并回传数据，该操作所需时间较长，请耐心等待，请勿重复操作。");
 
-                // WaitOne has no timeout, so the calling thread stays blocked until a callback
-                // fires. If StartAsynService throws, the catch is entered and this wait is
-                // skipped.
-                autoEvent.WaitOne();
+                // Without a limit the calling thread stays blocked until a callback fires. If
+                // StartAsynService throws, the catch is entered and this wait is skipped.
+                if (!waitLimit.HasValue)
+                {
+                    autoEvent.WaitOne();
+                }
+                else if (!autoEvent.WaitOne(waitLimit.Value))
+                {
+                    if (Interlocked.CompareExchange(ref reportState, ReportAbandoned, ReportPending) == ReportPending)
+                    {
+                        asynService_onErrorTask(new TimeoutException("等待支付宝账务明细超时，已停止等待，请稍后重新下载。"));
+                    }
+                    else
+                    {
+                        // A callback is already at work, so let it finish.
+                        autoEvent.WaitOne();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -238,7 +299,7 @@
 
         /// <summary>
         /// Logs the job's error message to the flow log and sets the shop's flag to Stopped, the
-        /// same state the success path ends in.
+        /// same state the success path ends in. Also called when the wait limit runs out.
         /// </summary>
         private void asynService_onErrorTask(Exception ex)
         {
@@ -287,6 +348,26 @@
         }
 
         /// <summary>
+        /// Deletes a report file that arrived after the wait was given up. Task and shop are passed
+        /// in because the shared fields may already belong to a later call.
+        /// </summary>
+        private void DiscardLateReport(TaskInfo ecpTask, IWebShop shop, string line)
+        {
+            try
+            {
+                if (File.Exists(line))
+                {
+                    File.Delete(line);
+                }
+                LogProxy.Logger().FlowRecord(ecpTask, shop.WebShopInfo, ECP.ILogger.RecordType.LogicOp, string.Empty, "支付宝账务明细在停止等待之后才返回，本次未导入。");
+            }
+            catch (Exception ex)
+            {
+                LogProxy.Logger().FlowRecord(ecpTask, shop.WebShopInfo, ECP.ILogger.RecordType.LogicOp, string.Empty, "清理迟到的支付宝账务明细失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads the current account balance in one request and returns that response, or null
         /// after a failure.
         /// </summary>
